Loading a tile definition file gives almost no help when the file is wrong. Lines that do not parse are ignored without a word. Misspelled graphic names quietly leave tiles without pictures. A repeated graphic name, an out-of-range tile number or a too-large maximum count ends in a bare framework exception that names neither the file nor the line. The line number is already captured for each line but never used.

Loading should stop with a message that names the file and the offending line. Problems that do not stop the load should be listed for the caller, not swallowed.

Load reads the definition file in two passes. The first pass keeps every line that starts with GRAPHIC or TILE and prefixes it with its 1-based line number. Both regexes capture that prefix as OrigLineNum, but nothing ever reads the group. The second pass turns GRAPHIC lines into TileGraphic objects in a Hashtable, then turns TILE lines into TileType objects placed at their own TileNumber. Whenever something goes wrong, the line number is still there but goes unused.

The failures fall into two groups. The first group already stops the load, but with an unhelpful exception. A repeated graphic name makes GraphicTypes.Add throw an ArgumentException. A TileNumber at or above the number of TILE lines makes the array assignment throw an IndexOutOfRangeException. A MaxNum above 255 makes Byte.Parse throw an OverflowException. An image file that cannot be opened fails inside the TileGraphic constructor. If no TILE line uses number 0, reading TileTypes[0] for the tile size throws a NullReferenceException, or an IndexOutOfRangeException when there are no TILE lines at all. None of these messages says which file or line is to blame, and the game loads "TileDefs.txt" at start-up.

The second group fails silently. A GRAPHIC or TILE line that does not match its pattern is skipped. A picture column that names a graphic with no GRAPHIC line leaves that picture null. A second TILE line with the same TileNumber overwrites the first, which also leaves some other slot empty. GetTile(char) returns the lowest-numbered tile when several tiles share a character, so the later tile cannot be found by character. A graphic whose size differs from tile 0 is stretched or cropped wherever drawing scales by XSize and YSize. Each of these loads without complaint and only shows up later as a wrong-looking map.

I treat the two groups differently on purpose. Cases that already throw keep throwing, but with a new exception type that carries the file name and line number and has both in its message. When the failure came from inside, such as a missing image, the original exception is kept as the inner exception. Cases that load today keep loading exactly as they do now. The same first-pass filter applies, the same later-wins overwrite happens and the same null pictures result, but each problem is appended to a public Warnings list. Turning the silent cases into errors would be tempting. It could also stop a definition file that works today, for example one with a stray line that merely starts with "TILE". Reporting keeps every currently loadable file loadable.

Each warning and each exception message is built by one static formatter. The result has the form "file, line N: text", or "file: text" when the problem concerns the whole file. The formatter is internal so that the exception class can use it too. The exception exposes FileName and LineNumber as public fields, matching the field style of the class, with LineNumber 0 meaning no particular line. Warnings is an ArrayList because the file already uses ArrayList and Hashtable throughout. Load starts a fresh list, and the constructor creates an empty one, so reading Warnings before any load gives an empty list instead of null.

To get the line number I use the prefix the first pass writes. A small helper parses the digits before the first colon. That works for lines the regex rejects too, where no OrigLineNum group is available. Both loops now keep the numbered string in a local, take the line number from it, and then match. The `if (m.Success)` shape stays, with an else branch that records the warning, so the existing body keeps its indentation.

In the graphics loop, the duplicate check runs before the image is loaded. A local Hashtable records the line on which each name was first defined, so the error can point at both lines. The TileGraphic constructor call is wrapped so that any exception from it is rethrown as the new type, naming the graphic and the image path. Names are also kept in a local ArrayList in file order. I need that for the size check at the end, because enumerating a Hashtable would produce warnings in an unpredictable order.

In the tile loop, MaxNum still goes through Byte.Parse, and only its OverflowException is translated. TileNumber goes through Int32.Parse. An overflow there becomes -1, so that one range check covers both a huge number and a number at or above TileTypes.Length. Before assigning, I check whether the slot is already filled. If it is, I warn and give the earlier line from a parallel int array of line numbers, then let the assignment replace the slot as before. The five nearly identical lookup lines become calls to one private helper. It returns null for NULL, returns null and records a warning for an unknown name, and otherwise returns the graphic. The five TileGraphic variables are still declared null, so the unchanged declaration lines stay correct.

After the loop, tile 0 is checked before the tile size is read, and its absence becomes a file-level error. A TILE line that parses but has no picture for tile 0 is not checked. That path goes through TileType.GetBitmap, whose behaviour with a null picture probably depends on code elsewhere, and I would rather not guess at it. Three reporting passes follow. One lists empty slots above 0. One flags a tile whose character is already used by a lower-numbered tile, naming the tile that lookups by character will actually find. One lists graphics whose width or height differs from XSize and YSize.

Here is an example. Take a file whose line 1 is "GRAPHIC 16 16 grass.bmp 0 Grass" and whose line 2 is "GRAPHIC 16 16 water.bmp 0 Grass". Today the second Add throws an ArgumentException that says only that the key already exists. With the new code the load stops with "TileDefs.txt, line 2: graphic name 'Grass' is already defined on line 1", and water.bmp is never opened. Now take a file with three TILE lines where line 7 carries TileNumber 5. Today that is an IndexOutOfRangeException. With the new code it becomes "TileDefs.txt, line 7: tile number 5 is outside the range 0 to 2 that 3 TILE lines allow".

Here is a silent case. Suppose a TILE line on line 9 names "Gras" in its NormalTile column. Today the tile loads with no normal picture and nothing is said. After the change it still loads the same way, and Warnings contains "TileDefs.txt, line 9: NormalTile 'Gras' names no GRAPHIC line; the picture is left empty". If that line is tile 0, the existing tile-size read is still the next thing to fail, as it is today.

The comments that describe the old behaviour become false and have to be reworded: "skipped silently", "the assignment throws", "Hashtable.Add throw", "Byte.Parse throws" and the NULL-or-unknown note. For callers, nothing changes on valid files. XSize, YSize, NumTileTypes and both GetTile overloads return what they return now, and construction still takes no arguments. Callers that caught ArgumentException, IndexOutOfRangeException or OverflowException from a broken file will now see the new exception type. That difference is intended.

Tests should pin down the cases one by one. A duplicate graphic name should throw with LineNumber equal to the second line. A tile number equal to the TILE line count should throw. A MaxNum of 256 should throw. A file without tile 0 should throw with LineNumber 0. An unknown image path should throw with an inner exception. An unparseable TILE line, an unknown picture name, a repeated tile number, a shared tile character and a 32 by 32 graphic among 16 by 16 tiles should each load and leave exactly one matching entry in Warnings. A clean file should leave Warnings empty.

@@ -14,6 +14,14 @@
 	public class TileDefinitions {
 		TileType[] TileTypes;
 		Hashtable GraphicTypes;
+		string SourceName;
+
+		/// <summary>
+		/// Problems found by the last Load that did not stop the load, such as lines that could
+		/// not be understood or graphic names that no GRAPHIC line defines. Each entry is a
+		/// message that starts with the file name and, where there is one, the line number.
+		/// </summary>
+		public ArrayList Warnings;
 
 		/// <summary>
 		/// How many TileTypes were loaded
@@ -27,6 +35,7 @@
         public TileDefinitions()
 		{
 			NumTileTypes = 0;
+			Warnings = new ArrayList();
 		}
 
 		/// <summary>
@@ -34,6 +43,8 @@
 		/// </summary>
 		/// <param name="Filename">Path to the tile definition file.</param>
 		public void Load(string Filename) {
+			SourceName = Filename;
+			Warnings = new ArrayList();
 			StreamReader FileReader = new StreamReader(Filename,System.Text.Encoding.Default);
 			string Line;
 
@@ -57,32 +68,70 @@
 
 			// Parse all the graphics
 			GraphicTypes = new Hashtable(); // Clear graphics hash
+			Hashtable GraphicLines = new Hashtable(); // Line on which each graphic name is defined
+			ArrayList GraphicNames = new ArrayList(); // Graphic names in file order
 			// The array has one slot for each TILE line, and each tile is stored at its own
 			// TileNumber. Tile numbers must therefore fall between 0 and the number of TILE lines
-			// minus one, or the assignment throws.
+			// minus one; any other number stops the load with an error naming its line.
 			TileTypes = new TileType[Tiles.Count]; // Clear tile types
+			int[] TileLines = new int[Tiles.Count]; // Line on which each tile number is defined
 			// Graphics are parsed before tiles, so every tile line can look up the graphics it
-			// names by name. A repeated graphic name makes Hashtable.Add throw.
+			// names by name. A repeated graphic name stops the load with an error.
 			for (int i=0;i<Graphics.Count;i++) {
-				Match m = ReGraphics.Match((string)Graphics[i]);
-				// Lines that do not match the pattern are skipped silently. A skipped TILE line
-				// leaves its slot null.
+				string numbered = (string)Graphics[i];
+				int lineNumber = LineNumberOf(numbered);
+				Match m = ReGraphics.Match(numbered);
+				// Lines that do not match the pattern are skipped, and each one is recorded in
+				// Warnings. A skipped TILE line leaves its slot null.
 				if (m.Success) {
+					string graphicName = m.Groups["TileName"].Value;
+					if (GraphicTypes.Contains(graphicName))
+						throw new TileDefinitionException(SourceName,lineNumber,String.Format("graphic name '{0}' is already defined on line {1}",graphicName,GraphicLines[graphicName]));
 					// The GRAPHIC TileNumber selects which tile-high strip of the image file is
 					// copied. For example, 2 with a height of 32 copies rows 64 to 95.
-					TileGraphic tmg = new TileGraphic(Int32.Parse(m.Groups["Width"].Value),Int32.Parse(m.Groups["Height"].Value),(byte)Int32.Parse(m.Groups["TileNumber"].Value),m.Groups["Filename"].Value);
-					GraphicTypes.Add(m.Groups["TileName"].Value,tmg);
+					TileGraphic tmg;
+					try {
+						tmg = new TileGraphic(Int32.Parse(m.Groups["Width"].Value),Int32.Parse(m.Groups["Height"].Value),(byte)Int32.Parse(m.Groups["TileNumber"].Value),m.Groups["Filename"].Value);
+					}
+					catch (Exception e) {
+						throw new TileDefinitionException(SourceName,lineNumber,String.Format("could not load graphic '{0}' from '{1}': {2}",graphicName,m.Groups["Filename"].Value,e.Message),e);
+					}
+					GraphicTypes.Add(graphicName,tmg);
+					GraphicLines.Add(graphicName,lineNumber);
+					GraphicNames.Add(graphicName);
+				}
+				else {
+					AddWarning(lineNumber,"GRAPHIC line not understood, ignored");
 				}
 			}
 			//Parse the tile  library
 			for (int i=0;i<Tiles.Count;i++) {
-				Match m = ReTiles.Match((string)Tiles[i]);
+				string numbered = (string)Tiles[i];
+				int lineNumber = LineNumberOf(numbered);
+				Match m = ReTiles.Match(numbered);
 				if (m.Success) {
-					// Byte.Parse throws when MaxNum is above 255.
-					byte maxNum = Byte.Parse(m.Groups["MaxNum"].Value);
+					// A MaxNum above 255 does not fit the byte it is stored in.
+					byte maxNum;
+					try {
+						maxNum = Byte.Parse(m.Groups["MaxNum"].Value);
+					}
+					catch (OverflowException) {
+						throw new TileDefinitionException(SourceName,lineNumber,String.Format("maximum number {0} is above 255",m.Groups["MaxNum"].Value));
+					}
 					bool blocking = (m.Groups["Blocking"].Value == "YES");
 					char tileChar = m.Groups["TileChar"].Value.ToCharArray()[0];
-					int tileNumber = Int32.Parse(m.Groups["TileNumber"].Value);
+					int tileNumber;
+					try {
+						tileNumber = Int32.Parse(m.Groups["TileNumber"].Value);
+					}
+					catch (OverflowException) {
+						tileNumber = -1;
+					}
+					if (tileNumber < 0 || tileNumber >= TileTypes.Length)
+						throw new TileDefinitionException(SourceName,lineNumber,String.Format("tile number {0} is outside the range 0 to {1} that {2} TILE lines allow",m.Groups["TileNumber"].Value,TileTypes.Length-1,TileTypes.Length));
+					// A repeated tile number still replaces the earlier definition, but is reported.
+					if (TileTypes[tileNumber] != null)
+						AddWarning(lineNumber,String.Format("tile number {0} is already defined on line {1}; this line replaces it",tileNumber,TileLines[tileNumber]));
 					string theName = m.Groups["TileName"].Value;
 					string theDescription = m.Groups["Description"].Value;
 					TileGraphic normalTile = null,
@@ -90,21 +139,49 @@
 								bottomTile = null,
 								leftTile = null,
 								rightTile = null;
-					// The name NULL, or a name with no matching GRAPHIC line, leaves that picture
-					// null.
-					if ((m.Groups["NormalTile"].Value != "NULL") && GraphicTypes.Contains(m.Groups["NormalTile"].Value)) normalTile = (TileGraphic)GraphicTypes[m.Groups["NormalTile"].Value];
-					if ((m.Groups["TopTile"].Value != "NULL") && GraphicTypes.Contains(m.Groups["TopTile"].Value)) topTile = (TileGraphic)GraphicTypes[m.Groups["TopTile"].Value];
-					if ((m.Groups["LeftTile"].Value != "NULL") && GraphicTypes.Contains(m.Groups["LeftTile"].Value)) leftTile = (TileGraphic)GraphicTypes[m.Groups["LeftTile"].Value];
-					if ((m.Groups["RightTile"].Value != "NULL") && GraphicTypes.Contains(m.Groups["RightTile"].Value)) rightTile = (TileGraphic)GraphicTypes[m.Groups["RightTile"].Value];
-					if ((m.Groups["BottomTile"].Value != "NULL") && GraphicTypes.Contains(m.Groups["BottomTile"].Value)) bottomTile = (TileGraphic)GraphicTypes[m.Groups["BottomTile"].Value];
+					// The name NULL leaves that picture null. A name with no matching GRAPHIC line
+					// also leaves it null, and is recorded in Warnings.
+					normalTile = FindGraphic(m,"NormalTile",lineNumber);
+					topTile = FindGraphic(m,"TopTile",lineNumber);
+					leftTile = FindGraphic(m,"LeftTile",lineNumber);
+					rightTile = FindGraphic(m,"RightTile",lineNumber);
+					bottomTile = FindGraphic(m,"BottomTile",lineNumber);
 
 					TileTypes[tileNumber] = new TileType(theName,normalTile,topTile,bottomTile,leftTile,rightTile,blocking,(byte)tileNumber,tileChar,maxNum,theDescription);
-				}
-			}
+					TileLines[tileNumber] = lineNumber;
+				}
+				else {
+					AddWarning(lineNumber,"TILE line not understood, ignored");
+				}
+			}
+
+			// Tile 0 sets the tile size, so the file cannot be used without it.
+			if (TileTypes.Length == 0 || TileTypes[0] == null)
+				throw new TileDefinitionException(SourceName,0,"no TILE line defines tile number 0, which sets the tile size");
 
 			// Store the tile size
 			XSize = TileTypes[0].GetBitmap(TileType.BorderTypes.None).Width;
 			YSize = TileTypes[0].GetBitmap(TileType.BorderTypes.None).Height;
+
+			// Report what loaded but will probably not behave as intended.
+			for (int n=1;n<TileTypes.Length;n++) {
+				if (TileTypes[n] == null)
+					AddWarning(0,String.Format("no TILE line defines tile number {0}; GetTile returns null for it",n));
+			}
+			for (int n=1;n<TileTypes.Length;n++) {
+				if (TileTypes[n] == null) continue;
+				for (int k=0;k<n;k++) {
+					if (TileTypes[k] != null && TileTypes[k].tileChar == TileTypes[n].tileChar) {
+						AddWarning(TileLines[n],String.Format("character '{0}' is also used by tile number {1}, so lookups by character find tile {1}",TileTypes[n].tileChar,k));
+						break;
+					}
+				}
+			}
+			foreach (string name in GraphicNames) {
+				TileGraphic tg = (TileGraphic)GraphicTypes[name];
+				if (tg.theWidth != XSize || tg.theHeight != YSize)
+					AddWarning((int)GraphicLines[name],String.Format("graphic '{0}' is {1}x{2}, but tiles are {3}x{4}",name,tg.theWidth,tg.theHeight,XSize,YSize));
+			}
 
 			NumTileTypes = Tiles.Count;
 		}
@@ -131,6 +208,87 @@
 					return TileTypes[i];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Looks up the graphic named in one picture column of a TILE line. NULL means no picture.
+		/// A name with no matching GRAPHIC line also gives no picture, and is recorded in Warnings.
+		/// </summary>
+		/// <param name="m">The match of the TILE line.</param>
+		/// <param name="column">The name of the picture group, such as NormalTile.</param>
+		/// <param name="lineNumber">The line number of the TILE line.</param>
+		/// <returns>The graphic, or null.</returns>
+		private TileGraphic FindGraphic(Match m, string column, int lineNumber) {
+			string graphicName = m.Groups[column].Value;
+			if (graphicName == "NULL") return null;
+			if (!GraphicTypes.Contains(graphicName)) {
+				AddWarning(lineNumber,String.Format("{0} '{1}' names no GRAPHIC line; the picture is left empty",column,graphicName));
+				return null;
+			}
+			return (TileGraphic)GraphicTypes[graphicName];
+		}
+
+		/// <summary>
+		/// Records a problem that does not stop the load.
+		/// </summary>
+		/// <param name="lineNumber">The line at fault, or 0 for the file as a whole.</param>
+		/// <param name="text">What is wrong.</param>
+		private void AddWarning(int lineNumber, string text) {
+			Warnings.Add(FormatProblem(SourceName,lineNumber,text));
+		}
+
+		/// <summary>
+		/// Reads back the line number that the first pass of Load puts before each line.
+		/// </summary>
+		private static int LineNumberOf(string numberedLine) {
+			return Int32.Parse(numberedLine.Substring(0,numberedLine.IndexOf(':')));
+		}
+
+		/// <summary>
+		/// Builds a problem message that names the file and, when it is above 0, the line.
+		/// </summary>
+		internal static string FormatProblem(string fileName, int lineNumber, string text) {
+			if (lineNumber > 0)
+				return String.Format("{0}, line {1}: {2}",fileName,lineNumber,text);
+			return String.Format("{0}: {1}",fileName,text);
+		}
+	}
+
+	/// <summary>
+	/// Thrown when a tile definition file cannot be loaded. The message names the file and,
+	/// where there is one, the line at fault.
+	/// </summary>
+	public class TileDefinitionException : Exception {
+		/// <summary>
+		/// The file being loaded
+		/// </summary>
+		public string FileName;
+		/// <summary>
+		/// The 1-based line at fault, or 0 when the problem concerns the file as a whole
+		/// </summary>
+		public int LineNumber;
+
+		/// <summary>
+		/// Create a new TileDefinitionException.
+		/// </summary>
+		/// <param name="fileName">The file being loaded.</param>
+		/// <param name="lineNumber">The line at fault, or 0.</param>
+		/// <param name="message">What is wrong.</param>
+		public TileDefinitionException(string fileName, int lineNumber, string message)
+			: this(fileName,lineNumber,message,null) {
+		}
+
+		/// <summary>
+		/// Create a new TileDefinitionException caused by another exception.
+		/// </summary>
+		/// <param name="fileName">The file being loaded.</param>
+		/// <param name="lineNumber">The line at fault, or 0.</param>
+		/// <param name="message">What is wrong.</param>
+		/// <param name="inner">The exception that caused this one.</param>
+		public TileDefinitionException(string fileName, int lineNumber, string message, Exception inner)
+			: base(TileDefinitions.FormatProblem(fileName,lineNumber,message),inner) {
+			FileName = fileName;
+			LineNumber = lineNumber;
 		}
 	}
 
